Enemy look clips currently jump to a new mix whenever the look angle changes. A target that crosses in front of or behind the enemy flips the head from fully down to fully up in one frame, and the look layer pops in at full weight on the first call. I want an optional blend time, in seconds, so the look-up, look-forward and look-down weights ease toward the new mix instead. The default must behave exactly as today, with the weights applied at once. Once the enemy is dead, the look pose should hold where it is.

Right now SetLookDegreesAngle does everything in one pass. It brings the angle into 0..360, works out forwardWeight plus either upWeight or downWeight, writes those three values straight into the weight of each animation state, and enables all three clips. Nothing keeps the previous mix. The head pose on lookTransform is therefore whatever the last call said, with no transition. The movement code feeds this method, and that code probably calls it every time the target angle changes. Any jump in the angle then becomes a jump in the pose.

The worst case is a crossing between the two halves. At 300 the split is forward 0.33 and down 0.67. If the next angle is 60, which is |60 - 90| = 30, the split becomes forward 0.33 and up 0.67. Down drops from 0.67 to 0 and up rises from 0 to 0.67 between two frames. The first call has a similar problem: before it, the look clips on layer 2 are not enabled at all, and afterwards they are fully weighted.

I want the weights computed exactly as they are now and then reached gradually. That needs two sets of state that survive between calls: the target mix that SetLookDegreesAngle last asked for, and the mix that is actually applied to the clips right now. I will keep both as private floats, along with a flag saying whether a blend is still under way. The exposed setting is a public float lookBlendTime, next to the other inspector fields. It defaults to 0f in the constructor, and at zero the behaviour is what we have today.

Keeping the default at zero is what protects existing users. The scene setup never sets the field, and the tests call SetLookDegreesAngle(405f) and SetLookDegreesAngle(315f) and probably read the weights immediately afterwards. With lookBlendTime at 0, SetLookDegreesAngle copies the targets into the current weights and applies them in the same call. So 405 still becomes 45 and gives forward 0.5 and up 0.5. And 315 gives |315 - 270| = 45, so forward 0.5 and down 0.5. Both are visible on the states as soon as the call returns.

Another approach the code seems to invite is reading the current weight back from enemyAnim[clip].weight and nudging it each frame. I prefer my own fields. The legacy Animation component is also driven by CrossFade calls on the other layers, and I do not want the blend to depend on what the component happens to report. Private fields make the blend state belong to this class alone.

The interpolation method matters. The first idea is Mathf.MoveTowards on each weight with the same step. That breaks the sum. Going from forward 0.5 / up 0.5 to forward 0.33 / down 0.67, forward only has 0.17 to travel, while up and down have 0.5 and 0.67. After one step s smaller than 0.17 the weights are 0.5 - s, 0.5 - s and s, which sum to 1 - s. For a moment the base-layer run or idle clip would show through on lookTransform.

A Lerp with one shared fraction moves all three weights along the straight line between two mixes that each sum to 1, so the sum stays 1. The target always sums to 1, because the code sets either up or down to 1 - forwardWeight. For the fraction I use Time.deltaTime / lookBlendTime, clamped to 0..1. If Time.deltaTime stays the same every frame, each frame covers the same share of the remaining distance, which gives a smooth ease-out.

Lerp never lands exactly on the target. I will snap the current weights to the target and clear the blend flag when the fraction reaches 1, or when all three differences are below 0.001. The fraction also needs a guard. If someone sets lookBlendTime to zero in the inspector while a blend is running, Time.deltaTime / 0 could be infinite, or NaN on a frame where deltaTime is also zero. Mathf.Clamp01 passes NaN through unchanged. So when lookBlendTime is not above zero, the update uses a fraction of 1, which simply finishes the blend.

Here is an example with lookBlendTime 0.25. The enemy looks straight ahead at forward 1, and SetLookDegreesAngle(300) arrives. The targets are forward 0.333 and down 0.667. On a frame with deltaTime 0.05 the fraction is 0.2. Forward becomes 1 + (0.333 - 1) × 0.2 = 0.867 and down becomes 0.133, which still sums to 1. The next frame gives roughly 0.76 and 0.24, and so on. Today the same call puts 0.33 and 0.67 in place at once.

On the very first call with a blend time, the current weights all start at 0. ApplyLookWeights enables the clips at zero weight, and the Lerp raises the sum toward 1 over the following frames. The look layer fades in instead of popping, which is what the task asks for. Since layer 2 only takes what its weights claim, the run and idle clips keep the rest of lookTransform in the meantime.

The per-frame work goes into a private UpdateLookBlend, called from Update just after the IsAlive check. Putting it after the early return means a dead enemy's look weights freeze wherever they were, and the death crossfade on layer 3 stays unchallenged. I am extending the comment on that return to say the look weights hold as well, and adding a sentence to the header comment about the new blend. UpdateLookBlend also returns early when hasLookAnimations is false. In that case SetLookDegreesAngle returns before touching anything, so the flag never turns on, but the explicit check keeps the method safe on its own.

Writing the weights and enabling the clips moves into a private ApplyLookWeights, used by both SetLookDegreesAngle and UpdateLookBlend. The existing comment that all three clips stay enabled and only the weights choose the mix moves with it and remains true. The calculation and its worked comment about 45, 300, 0 and 180 stay as they are. They now describe the target mix, which is still the mix the clips end up at.

Some behaviour stays the same on purpose. Die, PlayAttackAnim and the layer-3 logic are untouched. SetLookDegreesAngle still applies weights at once when lookBlendTime is zero, even after death, exactly as now. The angle normalisation loops are left alone because this work does not concern them.

A test should pin down four things. First, with the default blend time, calling SetLookDegreesAngle(405f) leaves the forward and up states at 0.5 immediately. Second, with a positive blend time, the same call leaves the weights short of the target until Update has run long enough. Third, after a crossing from 300 to 60 with a blend time, the three weights sum to 1 on every intermediate frame. Fourth, once IsAlive reports false, further Update calls no longer move the weights.

@@ -4,7 +4,8 @@
  * are mixed onto attackTransforms; run and idle stay on the base layer. Start must set up the
  * clips before Update can switch them. EnemyMovement feeds isMoving and the look angle,
  * EnemyAttackSpawner calls PlayAttackAnim, and Update stops switching clips once EnemyController
- * reports the enemy dead.
+ * reports the enemy dead. SetLookDegreesAngle picks the look mix; with lookBlendTime above zero
+ * Update eases the look clips toward it while the enemy lives, otherwise it is applied at once.
  */
 using System;
 using UnityEngine;
@@ -39,13 +40,33 @@
 
 	public string deathAnimName;
 
+	// Seconds the look clips take to ease toward a new look angle; 0 applies the new mix at once.
+	public float lookBlendTime;
+
 	private Animation enemyAnim;
 
 	private EnemyController enemyController;
 
+	// The look mix currently written to the clips.
+	private float lookForwardWeight;
+
+	private float lookUpWeight;
+
+	private float lookDownWeight;
+
+	// The look mix the last SetLookDegreesAngle call asked for.
+	private float targetForwardWeight;
+
+	private float targetUpWeight;
+
+	private float targetDownWeight;
+
+	private bool isBlendingLook;
+
 	public EnemyAnimations()
 	{
 		hasLookAnimations = true;
+		lookBlendTime = 0f;
 	}
 
 	public virtual void Start()
@@ -93,11 +114,13 @@
 
 	public virtual void Update()
 	{
-		// Once dead, Update switches nothing, so the death crossfade is not overridden.
+		// Once dead, Update switches nothing and the look weights hold where they are, so the death
+		// crossfade is not overridden.
 		if (!enemyController.IsAlive())
 		{
 			return;
 		}
+		UpdateLookBlend();
 		// After a one-shot attack ends neither layer-3 clip is playing, so notAttacking is faded
 		// back in to keep that layer filled.
 		if (!enemyAnim.IsPlaying(attackAnimName) && !enemyAnim.IsPlaying(notAttackingAnimName))
@@ -161,9 +184,56 @@
 			}
 			upWeight = 1f - forwardWeight;
 		}
-		enemyAnim[lookForwardAnimName].weight = forwardWeight;
-		enemyAnim[lookUpAnimName].weight = upWeight;
-		enemyAnim[lookDownAnimName].weight = downWeight;
+		targetForwardWeight = forwardWeight;
+		targetUpWeight = upWeight;
+		targetDownWeight = downWeight;
+		if (lookBlendTime <= 0f)
+		{
+			// No blend time: the new mix is applied in this call.
+			lookForwardWeight = forwardWeight;
+			lookUpWeight = upWeight;
+			lookDownWeight = downWeight;
+			isBlendingLook = false;
+		}
+		else
+		{
+			// Update eases the current mix toward the target from here on.
+			isBlendingLook = true;
+		}
+		ApplyLookWeights();
+	}
+
+	private void UpdateLookBlend()
+	{
+		if (!hasLookAnimations || !isBlendingLook)
+		{
+			return;
+		}
+		// All three weights move the same fraction of the way, so a mix that sums to 1 keeps
+		// summing to 1 while it heads for the target, which always sums to 1.
+		float fraction = 1f;
+		if (lookBlendTime > 0f)
+		{
+			fraction = Mathf.Clamp01(Time.deltaTime / lookBlendTime);
+		}
+		lookForwardWeight = Mathf.Lerp(lookForwardWeight, targetForwardWeight, fraction);
+		lookUpWeight = Mathf.Lerp(lookUpWeight, targetUpWeight, fraction);
+		lookDownWeight = Mathf.Lerp(lookDownWeight, targetDownWeight, fraction);
+		if (fraction >= 1f || (Mathf.Abs(lookForwardWeight - targetForwardWeight) < 0.001f && Mathf.Abs(lookUpWeight - targetUpWeight) < 0.001f && Mathf.Abs(lookDownWeight - targetDownWeight) < 0.001f))
+		{
+			lookForwardWeight = targetForwardWeight;
+			lookUpWeight = targetUpWeight;
+			lookDownWeight = targetDownWeight;
+			isBlendingLook = false;
+		}
+		ApplyLookWeights();
+	}
+
+	private void ApplyLookWeights()
+	{
+		enemyAnim[lookForwardAnimName].weight = lookForwardWeight;
+		enemyAnim[lookUpAnimName].weight = lookUpWeight;
+		enemyAnim[lookDownAnimName].weight = lookDownWeight;
 		// All three clips stay enabled; only the weights choose the mix.
 		enemyAnim[lookForwardAnimName].enabled = true;
 		enemyAnim[lookUpAnimName].enabled = true;
